In Room, every operation that changes the room also spells out how its model event is raised: the null-conditional invoke, the event data pool and the room passing itself. That long expression appears five times among the lines that change units, decor and items, and the code for a unit's arrival point sits in the middle of it too. Please tidy this so each operation reads as its model work followed by a short statement of what it reports. Nothing may change for callers or listeners: same events, same data, same order, and no event data taken from the pool when nobody listens.

The room's operations each do two jobs. They change the model, by adding a unit, removing one, building a decor or creating an item, and then they tell the game about it. The second job is written out in full every time: reach for an event on `game`, invoke it if it is set, go to `EventDataPool.instance`, pick the matching getter, and, for every event but `ModelEventDecorUnlocked`, pass `this` along with the rest. That shape occurs five times, and each occurrence but the one in `CreateItem` is longer than any single model statement it follows. What an operation actually does to the room is harder to see than it should be.

Entering a room is the most crowded case. After `units.Add(unit)` and the assignment of `roomTemplateId`, there is a conditional block that looks up the room's template data to find a position, and then the long event expression. These are three separate ideas at one level. I want the method to say that the unit joins the list, takes the room's id, moves to its placement and is announced.

The obvious way to remove the repetition is one generic helper that takes the event and the data and does the invoke. I decide against it because of when things are evaluated. With `?.Invoke(...)`, the argument is computed only if the event is not null, so with no listener nothing is requested from the pool. A helper that receives finished data has to build that data first, and would take an object from the pool that no listener ever receives. That is a change in behaviour hidden inside a tidy-up.

Passing a function that builds the data would restore the laziness, but it needs a lambda capturing the unit, the room and the placement on every call. That allocates each time, which works against having a pool at all. It also ties the helper to one delegate shape for all these events, which is probably right but would still have to be checked. Small named methods, each holding its original expression whole, avoid both problems.

So I give each kind of report its own private method: `AnnounceUnitEntered`, `AnnounceUnitExited`, `AnnounceDecorUnlocked` and `AnnounceItemDropped`. They sit together at the end of the class, and the pool and the null-conditional invoke are dealt with only there. This does not make the expressions themselves fewer; it gathers them in one spot and gives each a name. The position lookup becomes `MoveUnitToPlacement`, which keeps the null check inside, so the caller states the step without a branch.

The decor case deserves care because it raises two events. Today `ModelEventDecorUnlocked` goes out first, with the slot and the decor id, and `ModelEventDecorUpdated` follows with the slot and the room. Both report the same act, so one method raises both, in that order. Each keeps its own null check, so a game with only an updated listener still gets that event and takes nothing from the pool for the other. The decor is still unlocked on the slot before either event goes out.

Take a unit that enters with the placement id "door_a". Under the present lines the unit is in `units` and carries the room's template id, its `pos` becomes whatever `GetPlacementPosById("door_a")` returns, and the entered event carries the unit, the room and "door_a". Under the new lines `MoveUnitToPlacement` makes the same lookup and assignment, and `AnnounceUnitEntered` then passes the same three values. With a null placement, which is what some AI code passes for a sanctuary unit, `pos` is left alone both before and after, no template lookup happens, and the event carries null.

For items, consider a drop at `new Vector2(5f, 3f)` with no payer, as one of the HUD tests makes. At present the item is added through `itemsManager` with that position, the dropped event is raised with the item, the room and a null payer, and the item is returned. With the new lines the item is created by the same statement, `AnnounceItemDropped` receives the item and the null payer, and the same item is returned. The payer still reaches only the event, because the item's initializer does not take it.

Order is what a careless version of this would break. The announcement has to stay after the position is set, since a listener that reads `unit.pos` should find the arrival point and not the old one. For a departure, `units.Remove(unit)` has to come first, so that a listener looking at the room no longer finds the unit. Both hold, because each call stands exactly where the expression stood. An exception thrown by a listener also still propagates from the same point, with the model already changed.

The new methods are private, so no caller needs to change. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. A test should pin the behaviour rather than the structure: entering with a placement raises one entered event whose unit already stands at that placement, entering without one leaves the position as it was, unlocking a decor raises unlocked and then updated, and a drop without a payer reports null. One more should run the operations with no listeners attached and expect the model changes to happen without an error.

@@ -47,11 +47,8 @@
             }
             units.Add(unit);
             unit.roomTemplateId = templateId;
-            if (placementId != null)
-            {
-                unit.pos = RoomData.GetRoomByTemplateId(templateId).GetPlacementPosById(placementId);
-            }
-            game.ModelEventUnitEntered?.Invoke(EventDataPool.instance.GetModelEventUnitEnteredData(unit, this, placementId));
+            MoveUnitToPlacement(unit, placementId);
+            AnnounceUnitEntered(unit, placementId);
         }
 
         public void UnitExitRoom(long unitInstanceId)
@@ -62,7 +59,18 @@
                 return;
             }
             units.Remove(unit);
-            game.ModelEventUnitExited?.Invoke(EventDataPool.instance.GetModelEventUnitExitedData(unit, this));
+            AnnounceUnitExited(unit);
+        }
+
+        /// <summary>
+        /// Puts the unit at this room's point with that id; null leaves the unit where it is.
+        /// </summary>
+        void MoveUnitToPlacement(Unit unit, string placementId)
+        {
+            if (placementId != null)
+            {
+                unit.pos = RoomData.GetRoomByTemplateId(templateId).GetPlacementPosById(placementId);
+            }
         }
 
         /// <summary>
@@ -72,8 +80,7 @@
         {
             DecorSlot decorSlot = game.GetDecorSlot(decorSlotId);
             decorSlot.UnlockDecor(decorId);
-            game.ModelEventDecorUnlocked?.Invoke(EventDataPool.instance.GetModelEventDecorUnlockedData(decorSlot, decorId));
-            game.ModelEventDecorUpdated?.Invoke(EventDataPool.instance.GetModelEventDecorUpdatedData(decorSlot, this));
+            AnnounceDecorUnlocked(decorSlot, decorId);
         }
 
         /// <summary>
@@ -86,8 +93,41 @@
             {
                 templateId = itemData.templateId, roomTemplateId = templateId, pos = pos, reward = reward, groupId = groupId, prop = prop
             });
+            AnnounceItemDropped(item, payer);
+            return item;
+        }
+
+        /// <summary>
+        /// Like the other announcements, takes event data from the pool only when the event has a listener.
+        /// </summary>
+        void AnnounceUnitEntered(Unit unit, string placementId)
+        {
+            game.ModelEventUnitEntered?.Invoke(EventDataPool.instance.GetModelEventUnitEnteredData(unit, this, placementId));
+        }
+
+        /// <summary>
+        /// Tells the game that the unit is no longer in this room.
+        /// </summary>
+        void AnnounceUnitExited(Unit unit)
+        {
+            game.ModelEventUnitExited?.Invoke(EventDataPool.instance.GetModelEventUnitExitedData(unit, this));
+        }
+
+        /// <summary>
+        /// Tells the game of the unlocked decor first, then that the slot's decor is updated.
+        /// </summary>
+        void AnnounceDecorUnlocked(DecorSlot decorSlot, string decorId)
+        {
+            game.ModelEventDecorUnlocked?.Invoke(EventDataPool.instance.GetModelEventDecorUnlockedData(decorSlot, decorId));
+            game.ModelEventDecorUpdated?.Invoke(EventDataPool.instance.GetModelEventDecorUpdatedData(decorSlot, this));
+        }
+
+        /// <summary>
+        /// Tells the game of the item dropped in this room; payer may be null.
+        /// </summary>
+        void AnnounceItemDropped(Item item, Unit payer)
+        {
             game.ModelEventItemDropped?.Invoke(EventDataPool.instance.GetModelEventItemDroppedData(item, this, payer));
-            return item;
         }
     }
 }
